The numeric code of every device variable is written twice here: once in the DeviceVariables_ENUM16_List enum and again as a bare number in the choice list that GetList builds. Some numbers are repeated a third time in comments. Nothing ties the copies together, so a correction to one can leave the user choosing an entry whose code no longer matches the enum. Each code should be stated in one place only, and it should be obvious which variable each list entry stands for. The resulting list must stay exactly as it is: same codes, order, positions and texts.

GetList builds ten EnumListItem entries, and each one carries its device code as a bare number: 32989 for None, 32961 for MassFlow, and so on to 33434 for the third totalizer. The enum DeviceVariables_ENUM16_List assigns the same numbers to named members. The two agree today, but only because someone typed them the same way twice. The compiler sees no relation between them, so a change to DeviceVariables_MassFlow would leave the entry at position 1 still offering 32961.

The bare numbers are also hard to review. The entry with the key CorrectedVolumeFlow has code 33093 and the one with the key ReferenceDensity has 33092. They differ by one digit, and the resource keys do not use the enum's wording, which says StdDensity for 33092. Someone checking the list has to carry each number back to the enum to be sure the pairing is right. The totalizers are a similar trap, because their codes fall from 33436 to 33434 while the totalizer number rises.

The enum is the natural home for the codes, since it already gives each one a name, so I let every entry take its code from the matching member. The opposite direction, with separate numeric constants feeding both the enum and the list, would only add a third set of names for the same ten values. Generating the entries by looping over the enum values does not fit either: the enum is backed by uint, so its values come back in numeric order, starting with Density at 32850, whereas the list starts with None. The resource keys and fallback texts would need a table of their own anyway.

The one delicate point is the type of the argument. A literal such as 32989 is a constant of type int, and C# lets an int constant convert implicitly to uint when the value fits. The reverse does not hold: a uint constant does not convert implicitly to int. I do not want to depend on which integer type the EnumListItem constructor declares, so I cast each member to int, not to uint. A cast of an enum member is still a constant expression, so the constructor receives precisely what it receives from the literal. For the same reason I keep the casts inline; a helper method taking the enum value would pass a variable, and that could stop compiling if the parameter is unsigned.

Two examples show that the result holds. At position 5 the present line passes 33092 with the key ReferenceDensity; the new line passes DeviceVariables_StdDensity cast to int, which is 33092, with the same key, identifier and text. At position 7 the present line passes 33436 for Totalizer 1, and DeviceVariables_Totalizer1Val gives 33436 as well. If the first of these codes were ever corrected in the enum, the old list would keep offering 33092, while the new one would follow.

The comments need the same care. The summary on the None member repeats 32989, and the one on the totalizers repeats 33436 and 33434, so both would go stale silently after a correction. I keep what they are really there to say, that two other selectors share the None code and that the totalizer codes run downwards, and leave the figures to the members beneath them. The enum itself gets a summary saying that GetList reads from it, and the header says so too. Each entry now spans two lines, because the member name would make an already long line longer still.

Callers should notice nothing. The class is handed by type to ConstantEDDEnumeratedListAttribute, and its name, the enum's name and the signature of GetList all stay put. A test should pin the ten codes in order as literal numbers, 32989 first and 33434 last, along with positions 0 to 9 and the resource keys. It should not compare against the enum members, since that would pass even if a member were changed by accident. How a test reads the code back from an entry still has to be checked against the framework's list item type.

@@ -2,7 +2,7 @@
  * Maps ten selectable device variables to numeric codes and builds their localized choice list.
  * The same codes recur, paired with the same member suffixes, in the other selector lists of this
  * namespace. A number changed here would therefore stop matching its counterpart in those files.
- * GetList returns a new EnumItemsList on every call.
+ * GetList takes the codes from the enum and returns a new EnumItemsList on every call.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -13,11 +13,15 @@
 {
     public class DeviceVariables_ENUM16:IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// The only place in this class where the device codes are written as numbers. GetList
+        /// reads them from these members.
+        /// </summary>
         public enum DeviceVariables_ENUM16_List : uint
         {
             /// <summary>
-            /// 32989 is the None code that DisplayInputSelector_ENUM16 and
-            /// DisplayedFixInputSelector_ENUM16 also use.
+            /// DisplayInputSelector_ENUM16 and DisplayedFixInputSelector_ENUM16 use the same
+            /// None code.
             /// </summary>
             DeviceVariables_None = 32989,
             DeviceVariables_MassFlow = 32961,
@@ -27,8 +31,8 @@
             DeviceVariables_StdDensity = 33092,
             DeviceVariables_Temperature = 33101,
             /// <summary>
-            /// The three totalizer codes count down as the totalizer number goes up: totalizer 1 is
-            /// 33436 and totalizer 3 is 33434.
+            /// The three totalizer codes count down as the totalizer number goes up: totalizer 1
+            /// has the highest code and totalizer 3 the lowest.
             /// </summary>
             DeviceVariables_Totalizer1Val = 33436,
             DeviceVariables_Totalizer2Val = 33435,
@@ -42,16 +46,27 @@
             // pass a dash as their fifth argument, where the other items pass a text.
             EnumItemsList list_DeviceVariables_ENUM16 = new EnumItemsList(new IEnumListItem[] 
                 { 
-                    new EnumListItem(0, 32989,new LocalizedString("DeviceModelResources","None","ccc3bad5-e4cf-6e6d-779e-508260374bb0","None","-",new object[0])),
-                    new EnumListItem(1, 32961,new LocalizedString("DeviceModelResources","MassFlow","daaad8d5-edc9-bbce-ea12-96eecfad3db5","Mass flow","no description available",new object[0])),
-                    new EnumListItem(2, 33122,new LocalizedString("DeviceModelResources","VolumeFlow","4c49d1ac-e2d9-e5cc-cd0e-bcf7cda4911b","Volume flow","no description available",new object[0])),
-                    new EnumListItem(3, 33093,new LocalizedString("DeviceModelResources","CorrectedVolumeFlow","21483e40-3a3f-214f-547b-f5323f26c20c","Corrected volume flow","no description available",new object[0])),
-                    new EnumListItem(4, 32850,new LocalizedString("DeviceModelResources","Density","dacde0df-d5ae-d3db-ea08-c4fb602d41b0","Density","no description available",new object[0])),
-                    new EnumListItem(5, 33092,new LocalizedString("DeviceModelResources","ReferenceDensity","110e4048-5348-5c46-c904-b6e7d2a1be0a","Reference density","no description available",new object[0])),
-                    new EnumListItem(6, 33101,new LocalizedString("DeviceModelResources","Temperature","4c3f512d-eadf-e0d2-d6f2-b5efd0a2b311","Temperature","-",new object[0])),
-                    new EnumListItem(7, 33436,new LocalizedString("DeviceModelResources","TotalizerX_1","324b3b53-343c-d0c3-d80b-afd6cfb1ac23","Totalizer 1","no description available",new object[0])),
-                    new EnumListItem(8, 33435,new LocalizedString("DeviceModelResources","TotalizerX_2","324b3b53-343c-d2c3-d80b-afd6cfb1ac23","Totalizer 2","no description available",new object[0])),
-                    new EnumListItem(9, 33434,new LocalizedString("DeviceModelResources","TotalizerX_3","324b3b53-343c-d4c3-d80b-afd6cfb1ac23","Totalizer 3","no description available",new object[0]))
+                    // The inline int casts keep every code a constant int, just like a plain number.
+                    new EnumListItem(0, (int)DeviceVariables_ENUM16_List.DeviceVariables_None,
+                        new LocalizedString("DeviceModelResources","None","ccc3bad5-e4cf-6e6d-779e-508260374bb0","None","-",new object[0])),
+                    new EnumListItem(1, (int)DeviceVariables_ENUM16_List.DeviceVariables_MassFlow,
+                        new LocalizedString("DeviceModelResources","MassFlow","daaad8d5-edc9-bbce-ea12-96eecfad3db5","Mass flow","no description available",new object[0])),
+                    new EnumListItem(2, (int)DeviceVariables_ENUM16_List.DeviceVariables_VolumeFlow,
+                        new LocalizedString("DeviceModelResources","VolumeFlow","4c49d1ac-e2d9-e5cc-cd0e-bcf7cda4911b","Volume flow","no description available",new object[0])),
+                    new EnumListItem(3, (int)DeviceVariables_ENUM16_List.DeviceVariables_StdVolumeFlow,
+                        new LocalizedString("DeviceModelResources","CorrectedVolumeFlow","21483e40-3a3f-214f-547b-f5323f26c20c","Corrected volume flow","no description available",new object[0])),
+                    new EnumListItem(4, (int)DeviceVariables_ENUM16_List.DeviceVariables_Density,
+                        new LocalizedString("DeviceModelResources","Density","dacde0df-d5ae-d3db-ea08-c4fb602d41b0","Density","no description available",new object[0])),
+                    new EnumListItem(5, (int)DeviceVariables_ENUM16_List.DeviceVariables_StdDensity,
+                        new LocalizedString("DeviceModelResources","ReferenceDensity","110e4048-5348-5c46-c904-b6e7d2a1be0a","Reference density","no description available",new object[0])),
+                    new EnumListItem(6, (int)DeviceVariables_ENUM16_List.DeviceVariables_Temperature,
+                        new LocalizedString("DeviceModelResources","Temperature","4c3f512d-eadf-e0d2-d6f2-b5efd0a2b311","Temperature","-",new object[0])),
+                    new EnumListItem(7, (int)DeviceVariables_ENUM16_List.DeviceVariables_Totalizer1Val,
+                        new LocalizedString("DeviceModelResources","TotalizerX_1","324b3b53-343c-d0c3-d80b-afd6cfb1ac23","Totalizer 1","no description available",new object[0])),
+                    new EnumListItem(8, (int)DeviceVariables_ENUM16_List.DeviceVariables_Totalizer2Val,
+                        new LocalizedString("DeviceModelResources","TotalizerX_2","324b3b53-343c-d2c3-d80b-afd6cfb1ac23","Totalizer 2","no description available",new object[0])),
+                    new EnumListItem(9, (int)DeviceVariables_ENUM16_List.DeviceVariables_Totalizer3Val,
+                        new LocalizedString("DeviceModelResources","TotalizerX_3","324b3b53-343c-d4c3-d80b-afd6cfb1ac23","Totalizer 3","no description available",new object[0]))
                 }
             );
 
